Distinct and Union cannot be told when two values count as the same. Distinct always compares keys by the key type's own equality, so names that differ only in case all come through. Union compares whole items and cannot look at a key at all, so a copy of an item already in the list may be added again.

Callers should be able to give Distinct a rule for comparing keys, and to have Union decide by a key, with such a rule if they want one. Existing calls must keep their results, and Distinct must stay lazy.

Both operations answer the same question, whether an item has been met before, and both fix the answer in advance. Distinct builds its dictionary with the parameterless constructor, so keys are compared by the default equality of TKey. Union asks list.Contains(item), which for an ordinary List<T> means the default equality of the whole item. The caller can choose the key in Distinct but not how keys are compared, and in Union can choose neither.

With strings the gap shows at once. Take the sequence "Rock", "rock", "Jazz" and a selector that returns the string itself. Today Distinct gives back all three, because the default string equality is ordinal. A caller can lower-case inside the selector, but that spreads the comparison rule over every call site and allocates a string per item. If the caller can pass StringComparer.OrdinalIgnoreCase, the result is "Rock", "Jazz": the first spelling wins, as the comment in Distinct already promises for equal keys.

Union has the wider gap, since it has no selector. For a class that does not define equality, Contains falls back to reference identity, and a copy of an item in the list counts as new. That matters in this program: the settings code builds its playlist sets by copying each one with new PlaylistSet(item). Whether PlaylistSet defines its own equality still has to be checked, but if it does not, merging such copies through Union would double them. A key such as a name is the natural way to say what is meant.

For Distinct I give the three-argument form the working body and let the present two-argument form forward to it with a null comparer. The Dictionary constructor accepts null and then uses the default equality of the key type, so the old form keeps its results. Laziness holds as well: the body remains an iterator, so the forwarding call only creates the enumerable, and neither the source nor the selector is touched until someone enumerates. The dictionary is still created inside the iterator, so each enumeration starts with a fresh one.

I prefer an overload to an optional parameter here. The class says it is written for .NET 2.0, before LINQ, and optional parameters came later in the language than extension methods, so an overload is the safer choice for whatever compiler the project uses. It also leaves the existing signatures exactly as they are.

For Union I leave the present method's code alone and do not route it through the keyed form. It relies on the list's own Contains, and an IList<T> implementation is free to answer that in its own way. Forwarding with an identity selector would swap that answer for a dictionary lookup, and it would also start to throw on null items, which a List<T> can hold and find today. So the keyed Union stands beside it, and the comments on the old one now say which equality it uses. I give it a single form that always takes the comparer, with null meaning the default, so there is only one new signature to learn.

The keyed Union first records the keys of the items in the list, then walks other and collects each item whose key is not yet recorded, recording it as it goes. Only after that does it add the collected items to the list. With a list holding "Rock" and other holding "rock", "Jazz", "JAZZ", the present Union yields "Rock", "rock", "Jazz", "JAZZ". The keyed one with a case-insensitive comparer yields "Rock", "Jazz".

Collecting before adding does two jobs. The present Union copies other so that passing the list itself does not fail while the list grows; the keyed form gets the same safety because the list is not modified while anything is being read. It also means that a selector that throws, or a null key, which Dictionary rejects, leaves the list as it was, not half merged. I keep the null-key behaviour instead of inventing a meaning for it, because the comment in Distinct already documents it as throwing.

One case needs a decision: the list may already contain two items with the same key. Union only ever adds, so removing one of them would surprise callers. I record keys through the indexer and not through Add, so a repeated key in the list is harmless and both items stay. The file's opening comment remains right that Union is the only operation that changes its input, and it gains a line about choosing the comparison.

Tests should pin the two examples above, and that the two-argument Distinct still returns "Rock", "rock", "Jazz". They should check that the comparer form does not call the selector before enumeration and gives the same result when enumerated twice. For the keyed Union they should cover passing the list as other, a null comparer, two items in the list that share a key, and a null key in other that throws while leaving the list unchanged. The original Union example, [1,2] with [2,3,3] giving [1,2,3], belongs there too.

@@ -2,7 +2,8 @@
  * Sequence helpers built as iterators. Select, SelectMany, Where and Distinct yield lazily, so the
  * source is read only when the result is enumerated, and is read again on each enumeration.
  * FirstOrDefault, Union, ToList and ToArray run at once, and Union is the only one that changes
- * its input.
+ * its input. Distinct, and Union when it works by key, take a comparer that decides which keys are
+ * the same.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,19 @@
         /// </summary>
         internal static IEnumerable<T> Distinct<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
         {
+            return Distinct(source, keySelector, null);
+        }
+
+        /// <summary>
+        /// The items, leaving out those whose key was already seen. The comparer decides which keys
+        /// are the same; null stands for the default equality of the key type.
+        /// </summary>
+        internal static IEnumerable<T> Distinct<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
             // The dictionary holds each key met so far, so the first item with a given key wins
-            // and later ones are skipped; a null key makes ContainsKey throw during enumeration.
-            Dictionary<TKey, bool> seen = new Dictionary<TKey, bool>();
+            // and later ones are skipped; a null key makes ContainsKey throw during enumeration,
+            // whatever the comparer.
+            Dictionary<TKey, bool> seen = new Dictionary<TKey, bool>(comparer);
             foreach (T item in source)
             {
                 TKey key = keySelector(item);
@@ -63,16 +74,47 @@
         }
 
         /// <summary>
-        /// Adds to the list the items of other that it does not hold yet; returns the list.
+        /// Adds to the list the items of other that it does not hold yet, as told by its own
+        /// Contains; returns the list.
         /// </summary>
         internal static IList<T> Union<T>(this IList<T> list, IEnumerable<T> other)
         {
             // other is copied first, so passing the list itself works instead of failing as the
             // list grows while being enumerated; duplicates inside other are added once, e.g.
-            // [1,2] with [2,3,3] gives [1,2,3].
+            // [1,2] with [2,3,3] gives [1,2,3]. Contains compares whole items; to compare a key
+            // of each item instead, use the overload with a keySelector.
             foreach (T item in new List<T>(other))
                 if (!list.Contains(item))
                     list.Add(item);
+            return list;
+        }
+
+        /// <summary>
+        /// Adds to the list the items of other whose key no item in it has yet; returns the list.
+        /// The comparer decides which keys are the same; null stands for the default equality of
+        /// the key type.
+        /// </summary>
+        internal static IList<T> Union<T, TKey>(this IList<T> list, IEnumerable<T> other, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            // Items already in the list all stay, even when some of them share a key.
+            Dictionary<TKey, bool> held = new Dictionary<TKey, bool>(comparer);
+            foreach (T item in list)
+                held[keySelector(item)] = true;
+
+            // The new items are collected first and added at the end, so other can be the list
+            // itself, and a null key throws before the list has changed.
+            List<T> added = new List<T>();
+            foreach (T item in other)
+            {
+                TKey key = keySelector(item);
+                if (!held.ContainsKey(key))
+                {
+                    held[key] = true;
+                    added.Add(item);
+                }
+            }
+            foreach (T item in added)
+                list.Add(item);
             return list;
         }
 
